A service node's logs can show values that belong to something else. The action keeps its outcome in instance fields that are never cleared when a run starts. If the same action object runs again, a success flag, a message or a resolved operation from the earlier run can show up in the new run's execute log or log line. The per-record status lines have the same kind of leak: each line can repeat the previous record's bill number or statuses. Each run, and each record line, should report only its own values.

The action keeps its outcome in four instance fields: `_invokeOperationSuccess`, `_successMessage`, `_failMessage` and `_operation`. Execute writes them, and GetExecuteLog, SendAssign, SetReceivers, GetTitle and CreateApprovalAssign read them afterwards. The only time they are initialised is when they are declared on the object. Execute never resets them. Several of its early exits and branches assume a fresh object anyway. The comment at the operation lookup says that returning there "leaves _invokeOperationSuccess false". The comment near the log line says abort requests "carry an empty operation name" because `_operation` is not resolved for them. Both statements hold only on the first run of a new instance.

Workflow elements are probably built once per process definition and then executed for many instances. So a second run on the same object is the normal case, not an edge case. Two examples show what goes wrong. First, run one executes "Audit" successfully, which leaves the flag true and `_operation` pointing at the Audit operation. Run two is configured with a code the form does not have, say "Auditt". Execute sets `_failMessage` and returns, but the flag is still true. GetExecuteLog therefore reports run one's success text under "服务执行结果". Second, suppose run two is instead an abort request. It skips the lookup, so `_operation` still holds Audit from run one, and the log line names that operation.

The fix is to clear all four fields at the very top of Execute, before the null check on OperationNumber. Putting the reset first means the branches that return early also return with a clean state. The null-argument case does not depend on it, because GetExecuteLog answers "-1" for that case without reading the fields. Clearing there does no harm, though, and the comment on that branch has to change anyway: it currently says the branch returns "without touching the success flag or messages", which will no longer be true. The values I reset to are the declared initial values: false, empty strings and null. A first run on a fresh object therefore behaves exactly as it does today.

I considered a larger alternative: stop using fields and pass the operation and the failure text down through SendAssign, SetReceivers, GetTitle and CreateApprovalAssign as parameters. That would also protect against two asynchronous runs overlapping on a shared object. However, it changes several method signatures. It also does not help GetExecuteLog, which is an override that can only read the fields. The problem that clearly exists in these lines is stale state between consecutive runs, and a reset at the start of each run fixes exactly that without reshaping the class.

The asynchronous path still works after the reset. The reset runs before the block that stores the "异步执行操作" placeholder and sets the flag to true, so an execute log taken right after Execute still shows the placeholder as success. When the delegate finishes, it overwrites both message fields and the flag through GetOperationResultMessage and its own assignment, as before. The worker callback reads the flag that the delegate set, which the reset does not affect because the reset happened earlier on the calling thread.

ImageInteractAction derives from this class and calls base.Execute. I still have to check whether it seeds any of these protected fields before that call. If it does, the reset would wipe those values, and the seeding would have to move after the base call. My expectation is that it only reads the fields afterwards through base.GetExecuteLog, which keeps working.

The second leak is in GetOperationStatusMessage. `billNo`, `beforeStatus` and `afterStatus` are declared once, before the try block, and are only assigned inside conditions. For each record, `billNo` is set only when the before-entry is non-null and has exactly two parts. `beforeStatus` is set only when the second part is non-empty. `afterStatus` is set only when the after-dictionary contains the key. Whenever a condition fails, the variable keeps whatever the previous record put there, and the appended line presents that value as this record's.

Consider two records. Key 1001 has the before-entry ["CG001", "创建"], and key 1002 has a null entry. The after-snapshot holds only 1001 → "已审核". Today the second line reads "单据编号：CG001，执行操作前单据状态：创建，执行操作后单据状态：已审核。", which is record 1001's data repeated under record 1002. After the fix, the second line reads "单据编号：1002，执行操作前单据状态：，执行操作后单据状态：。", and the first line is unchanged.

My approach is to declare the three values inside the loop for every record. `billNo` starts as the primary key, and both statuses start empty. The bill number from the entry replaces the key only when it is not blank, and the before-status is taken only when it is not empty. This matches the documented rule: the bill number, or the primary key when the number is blank. It also extends that rule to the case where the entry is missing or malformed. In that case the very first record currently prints an empty number, and later records print the previous record's number. The method summary should say this explicitly.

I am also changing the empty-key check into a `continue`, and I am reading the entry through the pair's Value instead of indexing the dictionary again with the same key. Both are the same lookups in a clearer form, and they do not change which records produce a line. Records with an empty key are still skipped. Only keys present in the before-snapshot are still iterated. The early return when both snapshots are empty stays, and so does the outer try/catch that logs and returns the lines built so far. The after-status is still taken from the after-snapshot under the same key, and a null value there is still formatted as empty text.

Nothing else in the class depends on these locals, and no caller can observe the reset except through the corrected log contents. The message template and its resource id stay as they are, so localised texts do not move.

A test should cover three things. First, run the same instance twice, a successful operation followed by an unknown code, and check that the second execute log shows the "未找到操作代码" failure text. Second, run an abort request after a successful operation and check that its workflow log line shows an empty operation name. Third, pass two status records where the second has a null before-entry and no after-entry, and check that its line carries its own key and empty statuses.

@@ -133,8 +133,16 @@
         /// <param name="ctx"></param>
         protected override void Execute(ActionEventContext ctx)
         {
-            // A null argument returns without touching the success flag or messages, so
-            // GetExecuteLog reports the "not configured" entry for this case.
+            // The outcome fields belong to this run only. They are cleared first so that a flag,
+            // a text or an operation left by an earlier run on the same action cannot show up in
+            // this run's execute log, log line or failure task.
+            this._invokeOperationSuccess = false;
+            this._successMessage = "";
+            this._failMessage = "";
+            this._operation = null;
+
+            // A null argument returns with the cleared state, and GetExecuteLog reports the
+            // "not configured" entry for this case.
             if (OperationNumber == null)
             {
                 return;
@@ -723,9 +731,10 @@
 
         /// <summary>
         /// Produces one line per record in the before-snapshot: the bill number (or the primary key
-        /// when the number is blank), the status before the operation, and the status from the
-        /// after-snapshot under the same key. Errors while building are logged, and the lines built
-        /// so far are returned.
+        /// when the number is blank or the entry is missing), the status before the operation, and
+        /// the status from the after-snapshot under the same key. Each line uses only its own
+        /// record's values; a missing status is shown empty. Errors while building are logged, and
+        /// the lines built so far are returned.
         /// </summary>
         private String GetOperationStatusMessage(Context ctx
             , Dictionary<string, String[]> dictBeforeBilNoStatus                    //k:pkval,v对表Form['单据编码','单据状态']
@@ -738,9 +747,6 @@
             if (ListUtils.IsEmpty(dictBeforeBilNoStatus) && ListUtils.IsEmpty(dictAfterBilNoStatus)) { return string.Empty; }
 
             StringBuilder sb = new StringBuilder();
-            string billNo = string.Empty;
-            string beforeStatus = string.Empty;
-            string afterStatus = string.Empty;
 
             try
             {
@@ -748,28 +754,41 @@
                 {
                     foreach (var kvBeforeBilNoStatus in dictBeforeBilNoStatus)
                     {
-                        if (!StringUtils.IsEmpty(kvBeforeBilNoStatus.Key)) //key=单据主键
+                        var pkValue = kvBeforeBilNoStatus.Key;
+                        if (StringUtils.IsEmpty(pkValue)) //key=单据主键
                         {
-                            //单据编码字段如果设置了允许为空，那么在执行审核之前没有过审核，单据编码会出现为空
-                            if (dictBeforeBilNoStatus[kvBeforeBilNoStatus.Key] != null && dictBeforeBilNoStatus[kvBeforeBilNoStatus.Key].Length == 2)
+                            continue;
+                        }
+
+                        // Every record starts from its own values: the number falls back to the
+                        // primary key and both statuses to empty, so nothing carries over from
+                        // the record before.
+                        string billNo = pkValue;
+                        string beforeStatus = string.Empty;
+                        string afterStatus = string.Empty;
+
+                        var beforeValues = kvBeforeBilNoStatus.Value;
+                        //单据编码字段如果设置了允许为空，那么在执行审核之前没有过审核，单据编码会出现为空
+                        if (beforeValues != null && beforeValues.Length == 2)
+                        {
+                            //【0】是单据编码，【1】是单据执行操作前的状态
+                            if (!string.IsNullOrWhiteSpace(beforeValues[0]))
                             {
-                                //【0】是单据编码，【1】是单据执行操作前的状态
-                                billNo = string.IsNullOrWhiteSpace(dictBeforeBilNoStatus[kvBeforeBilNoStatus.Key][0]) ? kvBeforeBilNoStatus.Key : dictBeforeBilNoStatus[kvBeforeBilNoStatus.Key][0];
-                                if (!StringUtils.IsEmpty(dictBeforeBilNoStatus[kvBeforeBilNoStatus.Key][1]))
-                                {
-                                    beforeStatus = dictBeforeBilNoStatus[kvBeforeBilNoStatus.Key][1];
-                                }
-
+                                billNo = beforeValues[0];
                             }
-
-                            // The after-status is matched by the same primary key as the before
-                            // entry.
-                            if (!ListUtils.IsEmpty(dictAfterBilNoStatus) && dictAfterBilNoStatus.ContainsKey(kvBeforeBilNoStatus.Key))
+                            if (!StringUtils.IsEmpty(beforeValues[1]))
                             {
-                                afterStatus = dictAfterBilNoStatus[kvBeforeBilNoStatus.Key];
+                                beforeStatus = beforeValues[1];
                             }
-                            sb.AppendLine(string.Format(ResManager.LoadKDString("单据编号：{0}，执行操作前单据状态：{1}，执行操作后单据状态：{2}。", "002529000009558", SubSystemType.FORM), billNo, beforeStatus, afterStatus));
                         }
+
+                        // The after-status is matched by the same primary key as the before
+                        // entry.
+                        if (!ListUtils.IsEmpty(dictAfterBilNoStatus) && dictAfterBilNoStatus.ContainsKey(pkValue))
+                        {
+                            afterStatus = dictAfterBilNoStatus[pkValue];
+                        }
+                        sb.AppendLine(string.Format(ResManager.LoadKDString("单据编号：{0}，执行操作前单据状态：{1}，执行操作后单据状态：{2}。", "002529000009558", SubSystemType.FORM), billNo, beforeStatus, afterStatus));
                     }
 
                 }
